The data source keeps one group per parser key, type and source app, but it builds the group key by gluing the three strings together. Two different combinations can then produce the same key, and the second one's ids end up in a group created for the first. The numbering from GetAll also follows hash order rather than the order in which groups were added, so the numbers are not stable or predictable. Groups should stay distinct for every distinct combination and be read back in the order they were first added. Reading, counting and disposing must still work safely while another thread adds groups.

Today AddGroup concatenates parserKey, type and sourceApp into one string and uses it as the key of a Hashtable. The comment above that line even spells it out: parser p, type T and app a give pTa. Nothing separates the parts, so the boundary between them is lost. With parser "ab", type "Msg" and app "x", the key is "abMsgx". With parser "a", type "bMsg" and app "x", the key is also "abMsgx". The second call finds the first group and adds its ids there. That group was built with parser "ab" and type "Msg", so those ids are later read through the wrong parser and type. This is a real mix-up of data, not just a cosmetic flaw.

The second weakness is the order. GetAll numbers objects 1, 2, 3 across all groups while it walks Hashtable.Values, and its own comment admits that this order does not follow the order in which groups were added. A consumer that shows or stores these numbers gets an order that depends on string hash codes. Two packages with the same content but different parser keys can interleave their groups differently.

I want to keep the three parts apart in the key and record when each group first appears. A Dictionary keyed by a value tuple of parser key, type and source app does the first job. Tuple equality compares each element on its own, so no combination can collide with another. It also handles null elements without trouble. Next to it I keep a List of the groups in the order AddGroup first created them. GetAll, FetchCount and Dispose walk that list. I considered inserting a separator character into the concatenated string. That only makes collisions less likely, because a parser key could still contain the separator. I also considered an OrderedDictionary, but it is not generic, so every read would need a cast again. The tuple key with a side list is plain and typed. TryGetValue also replaces the Contains-then-index pair and its cast.

Walking the groups without the lock has one consequence that I must handle. The header says reading, counting and Dispose walk the groups as they stand, without the lock. A Hashtable does not tolerate a writer alongside a reader that enumerates it. A List does not either: enumerating it while AddGroup appends throws an InvalidOperationException. So the readers must no longer enumerate the live list. A small private helper takes the same lock and copies the ordered list. GetAll, FetchCount and Dispose then iterate that copy. The lock is held only for the copy, not while groups open storage and read objects, so a slow GetAll does not block AddGroup. The header comment has to change to describe this. The copy protects only the set of groups. A group whose ids change during a read behaves as it does today, and I do not claim anything more for it.

Take the sequence the storage tests use. AddGroup(null, "wechat", "微信", "Message", {1, 2}) creates the key ("wechat", "Message", "微信"). AddGroup(null, "qq", "QQ", "Message", {1}) creates a second group. AddGroup(null, "wechat", "微信", "Message", {2}) finds the first group again. FetchCount is 3 under the present lines and 3 under the new ones, assuming the group keeps distinct ids as its summary says. With the new code, GetAll always numbers the wechat group's objects first and the qq group's objects after them. Under the present code that order depends on how the Hashtable arranges "wechatMessage微信" and "qqMessageQQ".

For the collision case, AddGroup(funcs, "ab", "x", "Msg", {1}) followed by AddGroup(funcs, "a", "x", "bMsg", {5}) today yields one group. Its parser is "ab" and its ids are 1 and 5, so FetchCount is 2 and both ids are read as "Msg" objects of "ab". After the change there are two groups, one holding 1 and one holding 5. FetchCount is still 2, but GetAll reads each id through its own parser and type.

One edge case changes quietly. Today a null part and an empty part concatenate to the same string, so AddGroup with a null sourceApp and AddGroup with "" for the same parser and type share a group. With tuple keys they become two groups. I think that is correct, because the group is constructed with the value it was first given. Callers probably pass real names, so this should not matter in practice.

Nothing public changes shape. AddGroup, GetAll, FetchCount and Dispose keep their signatures and defaults. The factory in the data context still constructs the source from a package path, and the engine context still fetches it by name. Dispose still disposes every group exactly once, because each group appears in the ordered list once. The old Hashtable field goes away. The System.Collections using stays harmless.

A test should pin down three things. First, two combinations whose concatenations are equal must give two groups. Second, GetAll must number a group added first before a group added later, whatever their names. Third, FetchCount must still return 3 for the existing wechat and qq sequence. A test that keeps calling AddGroup on one thread while another calls FetchCount in a loop would guard against the collection-modified exception the snapshot prevents.

@@ -1,7 +1,8 @@
 /*
  * Collects record ids from many reports into groups, one per parser key, type and source app, and
- * reads the stored objects back through each group. AddGroup takes a lock; reading, counting and
- * Dispose walk the groups as they stand.
+ * reads the stored objects back through each group. Groups are told apart by all three parts and
+ * kept in the order they were first added. AddGroup takes a lock; reading, counting and Dispose
+ * walk a copy of the groups taken under the same lock.
  */
 namespace AnalyzeUI.Engine.Models.Data.Sources
 {
@@ -19,26 +20,38 @@
         public string PackagePath { get; }
 
         private readonly object locked = new object();
-        private readonly Hashtable groups = new Hashtable();
+        // Keyed by the three parts kept apart, so no two different combinations can share a group.
+        private readonly Dictionary<(string ParserKey, string Type, string SourceApp), DataSourceGroup> groups =
+            new Dictionary<(string ParserKey, string Type, string SourceApp), DataSourceGroup>();
+
+        // The same groups in the order in which AddGroup first created them.
+        private readonly List<DataSourceGroup> orderedGroups = new List<DataSourceGroup>();
 
         public void AddGroup(Funcs.EngineFileSystemFuncs funcs, string parserKey, string sourceApp, string type, System.Collections.Generic.List<int> ids)
         {
             lock (this.locked)
             {
-                DataSourceGroup group;
-                // The group key is plain concatenation, so parser p, type T and app a give pTa.
-                var parserAppKey = parserKey + type + sourceApp;
-                if (this.groups.Contains(parserAppKey) is false)
+                var groupKey = (parserKey, type, sourceApp);
+                if (this.groups.TryGetValue(groupKey, out var group) is false)
                 {
                     group = new DataSourceGroup(funcs, PackagePath, parserKey, type, sourceApp);
-                    this.groups.Add(parserAppKey, group);
-                }
-                else
-                {
-                    group = (DataSourceGroup)this.groups[parserAppKey];
+                    this.groups.Add(groupKey, group);
+                    this.orderedGroups.Add(group);
                 }
 
                 group.AddRange(ids);
+            }
+        }
+
+        /// <summary>
+        /// Copies the groups in the order they were first added, so that reading, counting and
+        /// Dispose can walk them while another thread adds a group.
+        /// </summary>
+        private List<DataSourceGroup> SnapshotGroups()
+        {
+            lock (this.locked)
+            {
+                return new List<DataSourceGroup>(this.orderedGroups);
             }
         }
 
@@ -46,9 +59,9 @@
         {
             var ret = new List<Data>();
             var index = 0;
-            // Numbers run 1, 2, 3 across all groups in Hashtable enumeration order, which does not
-            // follow the order in which groups were added.
-            foreach (DataSourceGroup item in this.groups.Values)
+            // Numbers run 1, 2, 3 across all groups, group by group in the order in which the
+            // groups were first added.
+            foreach (var item in this.SnapshotGroups())
             {
                 foreach (var data in item.GetAll(containsDeleteData, isClearCache))
                 {
@@ -65,7 +78,7 @@
         public int FetchCount()
         {
             var ret = 0;
-            foreach (DataSourceGroup item in this.groups.Values)
+            foreach (var item in this.SnapshotGroups())
             {
                 ret += item.FetchCount();
             }
@@ -77,9 +90,9 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var group in this.groups.Values)
+            foreach (var group in this.SnapshotGroups())
             {
-                ((DataSourceGroup)group).Dispose();
+                group.Dispose();
             }
         }
     }
